The house ad scene cannot do its job. The display check always says no, so the dialog never appears after the first launch. Nothing ever reports a failed load, so the local banner fallback is unreachable. While the status stays at loading, nothing gives up and the spinner can run forever. The iOS ad ID is configured but never chosen.

The scene needs:
- a configurable display frequency, where the default keeps the ad off as today
- a way to report a failed load, plus a time limit on loading
- the right ID for each platform

Late results should not undo an outcome already shown.

The manager starts in `AdMobStatus.Loading` from Awake. Update only reacts to `Loaded` and `Failed`. `Loaded` shows the dialog and hides the indicator, then moves to `Show`. `Failed` shows the local banner and hides the indicator, then moves to `Non`. The only thing that changes the status from outside is `HandleAdLoaded`, and it sets `Loaded` unconditionally. Nothing in the class ever sets `Failed`, so the `Failed` case and the local banner can never run. If the loaded callback never fires, the status stays `Loading` for as long as the scene lives, and the indicator is never hidden.

Start has two further gaps. The launch gate calls `IsShowHouseAd`, which is hard-wired to `return false`, so every launch after the first goes through `CloseDialog`. The else branch, when it is reached, computes `string aId = _houseadIdAndroid;` and drops it. `_houseadIdIOS` is serialized but never read, and whatever requests the ad has no way to learn which ID this manager chose.

I want four things. First, a display frequency setting. Second, a failure callback with the same shape as the loaded one. Third, a load timeout that feeds into the existing `Failed` path. Fourth, platform selection of the ID, exposed through a read-only property. All of them serve the one purpose of making this scene actually work as a house ad. None of them changes the existing state machine's meaning: Update still turns `Loaded` into `Show` and `Failed` into `Non`.

For frequency, I add a serialized `_showInterval` that defaults to 0. When it is 0 or less, `IsShowHouseAd` returns false exactly as today, so a build that does not touch the inspector behaves identically. That matters because the hard-coded false is probably a deliberate kill switch, and turning ads on silently would be worse than the current gap. When the interval is positive, I keep a launch counter in PlayerPrefs under a new key held as a private const in this class. I do not touch `HouseAdPrefDef.HOUSEAD_INIT`, because that flag's meaning and stored value stay as they are. The counter is incremented and saved each time the check runs. When it reaches the interval, the check returns true and the counter is stored back as 0; otherwise the incremented value is stored.

Resetting instead of taking a modulo keeps the stored number small. It also means that lowering the interval below the stored count in a later build shows the ad at the next check rather than waiting for some multiple. For example, with `_showInterval` at 3, the first launch still only writes `HOUSEAD_INIT` and closes. The next three launches that reach the check store 1, then 2, then count 3, which returns true and stores 0. So the ad appears on the fourth launch overall. Under the present lines, all of those launches close the scene.

One edge follows from the existing condition `(IsNetwork() == false) || (IsShowHouseAd() == false)`. It short-circuits, so an offline launch never reaches `IsShowHouseAd` and does not advance the counter. I think that is the right outcome: the interval counts launches where the ad could actually be shown. I leave the order of that condition alone.

For the failure path, I add `HandleAdFailedToLoad(object sender, EventArgs args)`, matching `HandleAdLoaded`, so it can be attached to an `EventHandler`-style failure event. It sets `Failed`, which Update already turns into the local banner. Event types whose argument class derives from `EventArgs` can also bind to it through parameter contravariance.

Both callbacks now only act while the status is still `Loading`. The reason is the timeout. If Update has already moved to `Failed` and shown the local banner, a late loaded callback would otherwise set `Loaded`. The next frame would then show the dialog again and call `Hide` on the indicator a second time, on top of the banner. A caller would notice this: `HandleAdLoaded` arriving after a failure or timeout is now ignored, where today it always wins. Before any outcome, it behaves as before. There is still a theoretical race if an ad callback arrives on another thread at the exact frame the timeout fires. Ad SDK callbacks are probably delivered on the main thread, so I do not add locking for a plain enum write.

For the timeout, I add a serialized `_loadTimeout` of 10 seconds and a private `_loadElapsed`. Awake sets the elapsed time to 0 alongside the status, and Start resets it again when it shows the dialog. So the measurement starts at the moment the dialog becomes visible. Update gains a `Loading` case that adds `Time.unscaledDeltaTime` and moves to `Failed` once the elapsed time reaches the limit. The `Failed` case then shows the local banner on the following frame, unchanged. I use unscaled time so that a game that sets `timeScale` to 0 behind the dialog does not freeze the countdown. A timeout of 0 or less disables the check, and the old wait-forever behaviour stays available deliberately.

For example, with the default of 10 seconds and no callback at all: under the present lines, the status is still `Loading` indefinitely and the indicator keeps spinning. Under the new lines, once `_loadElapsed` reaches 10 the status becomes `Failed`. The next Update shows `_localBanner`, hides the indicator and moves to `Non`. A loaded callback at 12 seconds then finds `Non` and does nothing.

For the ID, the unused local goes away. A small private method returns `_houseadIdIOS` when `Application.platform` is `RuntimePlatform.IPhonePlayer`, and `_houseadIdAndroid` otherwise. The editor and every other platform keep the Android ID that was the only choice until now. The result goes into a `_houseadId` field behind a read-only `HouseAdId` property, so the code that issues the request can read it after Start. I considered compile-time platform symbols instead. However, the runtime check uses only `Application`, which the file already calls, and it keeps the method testable in the editor.

Nothing else moves. `HOUSEAD_INIT` and its first-launch handling keep their existing logic, and `CloseDialog` still unloads "HouseAd". The `Indicator` component is still only told to `Hide`. The public button handlers keep their names, which matters because the scene probably wires them by name. The class name and its `MonoBehaviour` nature stay, so adding it with `Add<HouseAdManager>()` and finding the "HouseAdManager" object keep working.

Several comments have to follow the code. The file header has to describe the timeout, the failure callback and the interval. The comment in `IsShowHouseAd` that ties the close branch to it returning false becomes wrong, so I replace it. The enum summary gains the timeout transition.

A test should pin down several behaviours. With `_showInterval` at 0, `IsShowHouseAd` returns false and writes nothing. With 3, it returns false, false, true, and the counter is stored as 0 afterwards. A `Loading` status with `_loadTimeout` at 10 reaches `Failed` once 10 seconds of unscaled time pass. `HandleAdLoaded` after `Failed`, `Non` or `Show` leaves the status unchanged. Finally, `HouseAdId` is the Android value in the editor.

@@ -2,9 +2,13 @@
  * Runs a house ad dialog that lives in the scene named HouseAd. Awake hides the dialog and the
  * local banner and marks the status as Loading. Start unloads the scene on the first launch, or
  * when there is no network or `IsShowHouseAd` is false; otherwise it shows the dialog.
- * `HandleAdLoaded` only sets the status, and Update acts on Loaded by showing the dialog and
- * hiding the spinner. Update acts on Failed by showing the local banner instead. Both cases then
- * move to a status that Update ignores, so each outcome is handled once.
+ * `HandleAdLoaded` and `HandleAdFailedToLoad` only set the status, and only while it is still
+ * Loading. Update acts on Loaded by showing the dialog and hiding the spinner. Update acts on
+ * Failed by showing the local banner instead. While Loading, Update counts unscaled time and
+ * moves to Failed once `_loadTimeout` seconds pass, so the spinner never runs forever. Both
+ * outcomes then move to a status that Update ignores, so each outcome is handled once.
+ * `IsShowHouseAd` shows the ad on every `_showInterval`-th launch that reaches it; an interval
+ * of 0 or less keeps the house ad off.
  */
 using Pririmex.Ads;
 using System;
@@ -30,10 +34,32 @@
         private GameObject _localBanner;
         [SerializeField]
         private GameObject _indicator;
+        // 読み込みタイムアウト（秒）。0以下なら待ち続ける
+        [SerializeField]
+        private float _loadTimeout = 10.0f;
+        // 表示間隔（起動回数）。0以下なら表示しない
+        [SerializeField]
+        private int _showInterval = 0;
 
         // ハウスアド状態
         private AdMobStatus _admobStatus;
+        // 読み込み開始からの経過時間（秒）
+        private float _loadElapsed;
+        // 選択されたハウスアドID
+        private string _houseadId;
 #pragma warning restore
+
+        // 起動回数の保存キー
+        private const string HOUSEAD_LAUNCH_COUNT = "HOUSEAD_LAUNCH_COUNT";
+
+        //------------------------------------------------------------
+        // 選択されたハウスアドID
+        // @return プラットフォームに応じたID（Start 以降で有効）
+        //------------------------------------------------------------
+        public string HouseAdId
+        {
+            get { return _houseadId; }
+        }
 
 
         //------------------------------------------------------------
@@ -47,6 +73,7 @@
             _localBanner.SetActive(false);
             _dialog.SetActive(false);
             _admobStatus = AdMobStatus.Loading;
+            _loadElapsed = 0.0f;
         }
 
         //------------------------------------------------------------
@@ -81,7 +108,10 @@
                 _dialog.SetActive(true);
 
                 // ハウスアドのIDを選択
-                string aId = _houseadIdAndroid;
+                _houseadId = SelectHouseAdId();
+
+                // The timeout is measured from the moment the dialog becomes visible.
+                _loadElapsed = 0.0f;
             }
         }
 
@@ -95,6 +125,19 @@
             // The callback only changes `_admobStatus`, and the UI work waits for the next Update.
             switch (_admobStatus)
             {
+                case AdMobStatus.Loading:
+                    // No callback has arrived yet. Give up after `_loadTimeout` seconds so the
+                    // local banner replaces a spinner that would otherwise never stop.
+                    // Unscaled time keeps counting even if the game sets timeScale to 0.
+                    if (_loadTimeout > 0.0f)
+                    {
+                        _loadElapsed += Time.unscaledDeltaTime;
+                        if (_loadElapsed >= _loadTimeout)
+                        {
+                            _admobStatus = AdMobStatus.Failed;
+                        }
+                    }
+                    break;
                 case AdMobStatus.Loaded:
                     // Admob広告ロード成功
                     // ダイアログを表示
@@ -133,6 +176,22 @@
             SceneManager.UnloadScene("HouseAd");
         }
         //------------------------------------------------------------
+        // プラットフォームに応じたハウスアドIDを選択
+        // @param なし
+        // @return iOS : _houseadIdIOS
+        //         その他 : _houseadIdAndroid
+        //------------------------------------------------------------
+        private string SelectHouseAdId()
+        {
+            // iOS builds use the iOS ID; every other platform, the editor included, keeps the
+            // Android ID.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return _houseadIdIOS;
+            }
+            return _houseadIdAndroid;
+        }
+        //------------------------------------------------------------
         // ネットワーク接続しているか
         // @param なし
         // @return true ： 接続
@@ -152,9 +211,20 @@
         //------------------------------------------------------------
         private bool IsShowHouseAd()
         {
-            // While this returns false, Start takes the close branch on every launch after the
-            // first.
-            return false;
+            // An interval of 0 or less keeps the house ad switched off, and Start takes the
+            // close branch on every launch after the first.
+            if (_showInterval <= 0)
+            {
+                return false;
+            }
+            // Count the launches that reach this check. Offline launches never get here, because
+            // Start checks the network first. Once the count reaches the interval, show the ad
+            // and start counting again from 0.
+            int count = PlayerPrefs.GetInt(HOUSEAD_LAUNCH_COUNT, 0) + 1;
+            bool show = (count >= _showInterval);
+            PlayerPrefs.SetInt(HOUSEAD_LAUNCH_COUNT, show ? 0 : count);
+            UnityEngine.PlayerPrefs.Save();
+            return show;
         }
         //------------------------------------------------------------
         // 「閉じる」ボタンクリック
@@ -185,11 +255,32 @@
         public void HandleAdLoaded(object sender, EventArgs args)
         {
             // This matches the `EventHandler` signature, so it can be attached to an ad event.
-            _admobStatus = AdMobStatus.Loaded;
+            // A result that arrives after a failure or timeout is ignored, so the local banner
+            // stays as it is.
+            if (_admobStatus == AdMobStatus.Loading)
+            {
+                _admobStatus = AdMobStatus.Loaded;
+            }
+        }
+
+        //------------------------------------------------------------
+        // ハウスアドが取得できなかった場合に実行されるコールバック
+        // @param object sender	
+        // @param EventArgs args	
+        // @return なし
+        //------------------------------------------------------------
+        public void HandleAdFailedToLoad(object sender, EventArgs args)
+        {
+            // Same signature as `HandleAdLoaded`. Update shows the local banner on the next frame.
+            if (_admobStatus == AdMobStatus.Loading)
+            {
+                _admobStatus = AdMobStatus.Failed;
+            }
         }
 
         /// <summary>
         /// Loading, then Loaded or Failed, then Show or Non, as driven by Update.
+        /// Loading also moves to Failed when `_loadTimeout` runs out.
         /// </summary>
         private enum AdMobStatus
         {
